The result screen stays up until the player clicks its close button, and the next fight only follows once it closes. Anyone leaving the game to play through stages unattended gets stuck there after every stage. Let the code that opens the screen ask for it to close by itself after a given number of seconds, with the same outcome as a click. While it waits, the remaining whole seconds should appear at the end of the stage line. Clicking must still close it early, and the follow-up must still run only once. Without such a request, nothing changes.

The screen is opened through Open, which takes the result, the reward string, the stage numbers and the onClose callback, and copies them onto the new component. None of these says how long the screen may stay up. The way out is OnClickClose, and as its name and comment suggest, it is reached by a click. The caller in XGame passes its follow-up as onClose, so without a click that follow-up waits indefinitely. That is fine for someone at the screen, but it stops any hands-free run through the stages.

Whether to wait is the caller's decision, since only the caller knows if the player wants to move on unattended. I therefore take the delay in Open as a last parameter with a default of 0, meaning wait for the click. The call in XGame passes six arguments ending in the callback, so it still compiles and still gets a screen that waits. A fixed delay for everybody would be simpler, but it would take the screen away from players who are still reading their rewards. XGame has to pass a delay before anyone sees the countdown, and that is a separate decision.

The remaining time lives in one float on the component, which Open sets along with the other values. Each frame I subtract Time.unscaledDeltaTime from it. I choose unscaled time because a fight may well be paused or sped up through the time scale, and a result screen that never counts down, or counts down at double speed, would defeat the purpose. A coroutine or Invoke would also work, but Invoke follows scaled time, and the countdown text needs the remaining value anyway, so a plain field read in Update is the smaller solution.

When the time runs out I call OnClickClose instead of writing a second way out. It already begins with the isclose check, and its comment promises that onClose runs once. Sharing it gives the timer the same guarantee: if the click comes first, Update sees isclose and returns, and if the timer comes first, a late click hits the existing check. The comment speaks only of a second click, so it has to mention the countdown as well.

The player should see that the screen is about to go, otherwise it vanishes without warning. The stage text is a single formatted line whose parts are separated by two spaces, so I add the countdown there as one more part. That formatting moves out of ShowResult into its own small method, because it now runs more than once. I round up, so the line never says 0 while the screen is still open, and I set the text again only when the rounded number changes, not on every frame. The longer line probably fits, but the width of stage_text in the prefab still has to be checked.

Take chapter 1, stage 2, section 3. Today the line reads "第1章 第2关  守住3波" and stays that way until the click. With a delay of 3 it starts as "第1章 第2关  守住3波  3秒后继续". Once 1.2 seconds have passed, 1.8 remain and the ending reads "2秒后继续". When the remainder reaches 0 or below, the screen closes through the same method as a click. With the delay left out, the same stage gives exactly today's text, because the ending is added only while time remains.

The boundary cases follow from the comparison with 0. A delay of 0 or a negative one never starts the countdown, so neither can close the screen at once by accident. A fraction such as 0.5 shows 1 and closes after half a second. A very long frame, for instance after the application has been suspended, can use up the whole delay in one step; the screen then closes on return, which suits an unattended run. The clamp that shows a negative section as 0 stays in the moved formatting.

A test should pin down that a screen opened without a delay is still there after several frames and carries no countdown in its stage text. Another should open it with a short delay, set the time scale to 0, and check that the callback runs exactly once without a click. A third should click before the delay is over, let the rest of the time pass, and check that the count is still one. Checking the rounded number partway through needs some tolerance, since frame times vary.

@@ -15,12 +15,18 @@
     int stage;
     int section;
     System.Action onClose;
+    /// <summary>
+    /// Seconds left until the screen closes by itself; 0 or less means it waits for the click.
+    /// </summary>
+    float autoCloseLeft;
 
     /// <summary>
     /// section is the last section won: on a loss it is one below the section that was lost.
     /// rewardStr is the stage reward string ("金钱,,,100|经验,,,50"), only shown here.
+    /// autoCloseSeconds above 0 closes the screen after that many real seconds, as a click would;
+    /// otherwise it stays until the click.
     /// </summary>
-    public static void Open(bool isAtkWin, string rewardStr, int chapter, int stage, int section, System.Action onClose) {
+    public static void Open(bool isAtkWin, string rewardStr, int chapter, int stage, int section, System.Action onClose, float autoCloseSeconds = 0f) {
         XJieSuanUi ui = XTools.Clone("XUIs/fight/jiesuan_ui").AddComponent<XJieSuanUi>();
         ui.isAtkWin = isAtkWin;
         ui.rewardStr = rewardStr;
@@ -28,6 +34,7 @@
         ui.stage = stage;
         ui.section = section;
         ui.onClose = onClose;
+        ui.autoCloseLeft = autoCloseSeconds;
     }
 
     JieSuanUi ui;
@@ -46,8 +53,37 @@
     void ShowResult() {
         ui.win_go.SetActive(isAtkWin);
         ui.lose_go.SetActive(!isAtkWin);
-        XTools.SetText(ui.stage_text, string.Format("第{0}章 第{1}关  守住{2}波", chapter, stage, Mathf.Max(section, 0)));
+        ShowStageText();
         XTools.SetText(ui.reward_text, RewardDesc(rewardStr));
+    }
+
+    /// <summary>
+    /// The stage line, followed by the whole seconds left while a countdown runs.
+    /// </summary>
+    void ShowStageText() {
+        string text = string.Format("第{0}章 第{1}关  守住{2}波", chapter, stage, Mathf.Max(section, 0));
+        if (autoCloseLeft > 0) {
+            text += string.Format("  {0}秒后继续", Mathf.CeilToInt(autoCloseLeft));
+        }
+        XTools.SetText(ui.stage_text, text);
+    }
+
+    /// <summary>
+    /// Runs the countdown in real time, so the time scale of the fight does not matter.
+    /// </summary>
+    void Update() {
+        if (isclose || autoCloseLeft <= 0) {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(autoCloseLeft);
+        autoCloseLeft -= Time.unscaledDeltaTime;
+        if (autoCloseLeft <= 0) {
+            OnClickClose();
+            return;
+        }
+        if (Mathf.CeilToInt(autoCloseLeft) != shownSeconds) {
+            ShowStageText();
+        }
     }
 
     /// <summary>
@@ -73,7 +109,8 @@
     }
 
     /// <summary>
-    /// A second click before the screen is gone does nothing, so onClose runs once.
+    /// Reached by the click and by the end of the countdown. A second call before the screen is
+    /// gone does nothing, so onClose runs once.
     /// </summary>
     void OnClickClose() {
         if (isclose) {
